The directory-control tests only build trees one level deep. Folder creation, rename refusal, deletion and the context menu are each checked only for nodes directly under the root or directly under bin. ApplyFeatures reaches deeper, but nothing checks that it stays inside the folder it is given. A handler that looked only at the first level, or compared against the wrong set of names, would still pass. I want each of these behaviours pinned down for nodes two levels down as well. A second feature applied to a subfolder should override the first one.

Each test in this class builds a small tree in the `ApplicationTree` that the manager holds after `Reload`, then drives a private handler by name. Five behaviours are covered: `AddFolderNode`, rename by label edit, `DeleteNode`, `ApplyFeatures` and `treeViewApplicationDir_NodeMouseClick`. Every one of them is exercised on nodes that sit at the root or directly under `bin`. `ApplyFeatures` is the only one that reaches a deeper file.

That leaves real gaps. The folder test proves that a selected first-level folder takes the new folder as its last child. It proves nothing about a folder inside another folder. The same handler could walk up to the first-level ancestor, or add to the root whenever the selection has a parent, and the test would not notice. The rename test checks siblings at the root (bin against etc) and under bin (docs against lib). That is consistent with a check that compares against `tree.Nodes` plus one level of children, which is exactly the kind of shortcut that breaks deeper in the tree.

Deletion has the same shape. Only a file under bin and an empty folder at the root are removed. A `DeleteNode` that called `this.tree.Nodes.Remove` on the selection would handle the root case and might fail for an empty folder two levels down. The menu test clicks a first-level folder and its file. It asserts the selection only after the folder click, although its own comment says the click selects the clicked node.

For `ApplyFeatures`, the existing test shows that the walk goes down. It does not show that the walk stays below the node it is given. A walk that started from the tree's root instead of from the argument would also give both files "Main". A later, narrower application should also replace the earlier feature rather than be ignored, and nothing checks that either.

So the plan is one new fact per behaviour, each with a tree at least three levels deep. The facts need no new production API. They use the same `Add`, `Call`, `Rename` and `TestSupport.Field` helpers the file already has.

Two small helpers keep the new facts readable. `RightClick` wraps the long `TreeNodeMouseClickEventArgs` construction, and `FeatureOf` wraps the cast `((Component)node.Content).Feature`. The existing menu test switches to `RightClick`, since it builds the same arguments twice. I also add an `Assert.Same` for the file click there, which tightens that test rather than loosening it. I leave the existing ApplyFeatures assertions as they are.

The folder fact builds bin, then a under bin, then deep.txt under a. Selecting a and adding "Inner" should give a two children, deep.txt and then Inner, with Inner of type Directory. It should leave bin with the single child a and the root with the single node bin. Selecting deep.txt next and adding "Beside" should follow the rule the existing folder fact's comment states: a selected file sends the new folder to the root. The root then holds exactly bin and Beside.

With a handler that correctly uses the selected node, a.Nodes reads ["deep.txt", "Inner"]. With one that climbed to the first-level ancestor, bin.Nodes would read ["a", "Inner"] and `Assert.Single(bin.Nodes)` fails.

The rename fact puts folders b and c under a, a under bin, and etc beside bin at the root. It calls `ExpandAll` so every node is on screen before `BeginEdit`, because the existing fact expands bin for the same reason. Renaming c to "B" must be refused, so c stays "c". This carries the case-insensitive sibling rule down to the third level. Renaming a to "bin" must succeed, because bin is a's parent, not its sibling. Renaming etc to "b" must succeed, because that b is a cousin deep in the tree.

A final step renames bin to "B". Bin's only sibling is now the renamed etc, whose text is "b", so the rename is refused and bin stays "bin". That also shows the check reads the current label, not the name the node was created with.

The order of these steps matters. The first refusal has to happen while the names are the originals. The last check depends on etc already being "b". Under a check that only looked at the root and one level, c would wrongly become "B". Under a check that searched the whole tree, a and etc would wrongly keep their names.

The delete fact puts a and app.exe under bin, and b (empty) and deep.txt under a. Deleting b and then deep.txt should leave a empty and bin holding ["a", "app.exe"] in that order, with only bin at the root. An empty folder and a file, both two levels down, are expected to go without a question, as their first-level counterparts do. I avoid a non-empty folder, because the existing comments imply a question is asked there, and a test cannot answer it.

The feature fact builds bin with app.exe and folder a, a with deep.txt, and a separate root folder etc holding other.txt. It applies "Main" to bin and then "Extra" to a. The expected result is that app.exe keeps "Main", deep.txt ends with "Extra", and other.txt does not read "Main".

I assert `NotEqual` for other.txt rather than a specific default, because the default feature is not this test's business. This relies on a file node probably carrying a `Component` from construction, as the existing fact already assumes when it casts `Content` after the walk.

The menu fact clicks deep.txt, two levels down, and then a. For the file it expects item 4 enabled, items 0, 3 and 9 disabled, and deep.txt selected. For the folder it expects the reverse and a selected. This is the same item mapping the existing test uses, applied away from the first level, so a handler that decided the type from depth rather than from `Type` would fail.

The header comment lists what the tests cover. I extend it to say this holds at the root and inside nested folders, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives ApplicationDirectoryControl on a shown form against the shared application tree. The
  * tests cover adding folders, renaming by label edit, deleting, applying a feature and enabling
- * context-menu items. Private handlers are called by name through TestSupport.Invoke. Each test
+ * context-menu items, both at the root and inside nested folders. Private handlers are called by
+ * name through TestSupport.Invoke. Each test
  * builds its nodes directly in the tree the manager holds after Reload.
  */
 using System;
@@ -52,6 +53,16 @@
             TestSupport.Invoke(typeof(ApplicationDirectoryControl), this.control, method, args);
         }
 
+        void RightClick(TreeNode node)
+        {
+            Call("treeViewApplicationDir_NodeMouseClick", this.tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+        }
+
+        static string FeatureOf(ApplicationDirectoryNode node)
+        {
+            return ((Component)node.Content).Feature;
+        }
+
         [Fact]
         public void NewFolderGoesUnderTheSelectedFolderElseToTheRoot()
         {
@@ -72,6 +83,29 @@
             Assert.Equal(ApplicationDirNodeType.Directory, ((ApplicationDirectoryNode)this.tree.Nodes[2]).Type);
         }
 
+        [Fact]
+        public void NewFolderInANestedFolderStaysAtThatDepth()
+        {
+            ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
+            ApplicationDirectoryNode a = Add(bin.Nodes, ApplicationDirNodeType.Directory, "a");
+            ApplicationDirectoryNode deep = Add(a.Nodes, ApplicationDirNodeType.File, "/opt/deep.txt");
+
+            // A folder two levels down takes the new folder itself, after deep.txt. Neither bin
+            // nor the root gains a node.
+            this.tree.SelectedNode = a;
+            Call("AddFolderNode", "Inner");
+            // A file at that depth still sends the new folder to the root, as a file at the first
+            // level does.
+            this.tree.SelectedNode = deep;
+            Call("AddFolderNode", "Beside");
+
+            Assert.Equal(new[] { "deep.txt", "Inner" }, new[] { a.Nodes[0].Text, a.Nodes[1].Text });
+            Assert.Equal(ApplicationDirNodeType.Directory, ((ApplicationDirectoryNode)a.Nodes[1]).Type);
+            Assert.Single(bin.Nodes);
+            Assert.Equal(2, this.tree.Nodes.Count);
+            Assert.Equal(new[] { "bin", "Beside" }, new[] { this.tree.Nodes[0].Text, this.tree.Nodes[1].Text });
+        }
+
         /// <summary>
         /// Renames as the user does: the label edit opens, its box gets the text, the edit ends.
         /// </summary>
@@ -105,6 +139,25 @@
         }
 
         [Fact]
+        public void RenameChecksOnlySiblingsAtEveryDepth()
+        {
+            ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
+            ApplicationDirectoryNode a = Add(bin.Nodes, ApplicationDirNodeType.Directory, "a");
+            Add(a.Nodes, ApplicationDirNodeType.Directory, "b");
+            ApplicationDirectoryNode c = Add(a.Nodes, ApplicationDirNodeType.Directory, "c");
+            ApplicationDirectoryNode etc = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "etc");
+            this.tree.ExpandAll();
+
+            // c and b share the folder a, so B clashes two levels down as well.
+            Assert.Equal("c", Rename(c, "B"));
+            // A parent's or a cousin's name is no clash: a may take bin, and etc may take b.
+            Assert.Equal("bin", Rename(a, "bin"));
+            Assert.Equal("b", Rename(etc, "b"));
+            // The renamed etc now counts as bin's sibling under its new name.
+            Assert.Equal("bin", Rename(bin, "B"));
+        }
+
+        [Fact]
         public void DeleteRemovesAFileOrAnEmptyFolderAtOnce()
         {
             ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
@@ -119,6 +172,27 @@
             Call("DeleteNode");
 
             Assert.Empty(bin.Nodes);
+            Assert.Single(this.tree.Nodes);
+        }
+
+        [Fact]
+        public void DeleteRemovesNodesBelowTheFirstLevel()
+        {
+            ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
+            ApplicationDirectoryNode a = Add(bin.Nodes, ApplicationDirNodeType.Directory, "a");
+            Add(bin.Nodes, ApplicationDirNodeType.File, "/opt/app.exe");
+            ApplicationDirectoryNode b = Add(a.Nodes, ApplicationDirNodeType.Directory, "b");
+            ApplicationDirectoryNode deep = Add(a.Nodes, ApplicationDirNodeType.File, "/opt/deep.txt");
+
+            // An empty folder three levels down and a file two levels down go without a question,
+            // and nothing above them is touched.
+            this.tree.SelectedNode = b;
+            Call("DeleteNode");
+            this.tree.SelectedNode = deep;
+            Call("DeleteNode");
+
+            Assert.Empty(a.Nodes);
+            Assert.Equal(new[] { "a", "app.exe" }, new[] { bin.Nodes[0].Text, bin.Nodes[1].Text });
             Assert.Single(this.tree.Nodes);
         }
 
@@ -140,6 +214,26 @@
         }
 
         [Fact]
+        public void ApplyFeatureStaysBelowTheGivenFolderAndOverrides()
+        {
+            ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
+            ApplicationDirectoryNode top = Add(bin.Nodes, ApplicationDirNodeType.File, "/opt/app.exe");
+            ApplicationDirectoryNode a = Add(bin.Nodes, ApplicationDirNodeType.Directory, "a");
+            ApplicationDirectoryNode deep = Add(a.Nodes, ApplicationDirNodeType.File, "/opt/deep.txt");
+            ApplicationDirectoryNode etc = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "etc");
+            ApplicationDirectoryNode other = Add(etc.Nodes, ApplicationDirNodeType.File, "/opt/other.txt");
+
+            // The walk starts at the folder given, so etc's file is left alone. A later feature on
+            // a replaces Main for the files under a only.
+            Call("ApplyFeatures", bin, new Feature("Main"));
+            Call("ApplyFeatures", a, new Feature("Extra"));
+
+            Assert.Equal("Main", FeatureOf(top));
+            Assert.Equal("Extra", FeatureOf(deep));
+            Assert.NotEqual("Main", FeatureOf(other));
+        }
+
+        [Fact]
         public void MenuEnablesItsItemsByNodeType()
         {
             ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
@@ -148,14 +242,36 @@
 
             // A right click on the file is expected to enable item 4 and disable items 0, 3 and 9.
             // A folder gives the reverse, and the click also selects the clicked node.
-            Call("treeViewApplicationDir_NodeMouseClick", this.tree, new TreeNodeMouseClickEventArgs(file, MouseButtons.Right, 1, 0, 0));
+            RightClick(file);
             Assert.True(menu.Items[4].Enabled);
             Assert.False(menu.Items[0].Enabled || menu.Items[3].Enabled || menu.Items[9].Enabled);
-
-            Call("treeViewApplicationDir_NodeMouseClick", this.tree, new TreeNodeMouseClickEventArgs(bin, MouseButtons.Right, 1, 0, 0));
+            Assert.Same(this.tree.SelectedNode, file);
+
+            RightClick(bin);
             Assert.False(menu.Items[4].Enabled);
             Assert.True(menu.Items[0].Enabled && menu.Items[3].Enabled && menu.Items[9].Enabled);
             Assert.Same(this.tree.SelectedNode, bin);
         }
+
+        [Fact]
+        public void MenuFollowsNodeTypeBelowTheFirstLevel()
+        {
+            ApplicationDirectoryNode bin = Add(this.tree.Nodes, ApplicationDirNodeType.Directory, "bin");
+            ApplicationDirectoryNode a = Add(bin.Nodes, ApplicationDirNodeType.Directory, "a");
+            ApplicationDirectoryNode deep = Add(a.Nodes, ApplicationDirNodeType.File, "/opt/deep.txt");
+            ContextMenuStrip menu = TestSupport.Field<ContextMenuStrip>(this.control, "contextMenuStrip");
+
+            // Depth does not matter: a file two levels down enables the file item, the folder
+            // above it enables the folder items, and each click selects its node.
+            RightClick(deep);
+            Assert.True(menu.Items[4].Enabled);
+            Assert.False(menu.Items[0].Enabled || menu.Items[3].Enabled || menu.Items[9].Enabled);
+            Assert.Same(this.tree.SelectedNode, deep);
+
+            RightClick(a);
+            Assert.False(menu.Items[4].Enabled);
+            Assert.True(menu.Items[0].Enabled && menu.Items[3].Enabled && menu.Items[9].Enabled);
+            Assert.Same(this.tree.SelectedNode, a);
+        }
     }
 }
